The notification executer tests only ever send one queued element, under a rule that has e-mail switched on. A service that ignored the rule's e-mail setting and mailed everything would still pass, and nothing shows what happens when several elements go through the same service one after another. I want a test that queues an element whose rule does not send e-mail ahead of one whose rule does. It should prove that only the second is mailed, and that both are saved, each with its own addressee. The existing checks must stay as strict as they are.

The run class has one fixed scenario. Send takes no arguments, builds one rule with SendEmail = true, sends one NotificationQueueElement with the subject "Inspection due", and returns the subject and user names of one message. The only test asserts that this message is saved and reaches the listener. That covers the straightforward path, but it never gives the rule's e-mail setting a chance to matter.

The gap shows up if I imagine a faulty service. Suppose SendNotification mailed every message without looking at SendEmail. Under the present lines the single rule has the flag set anyway, so the listener still receives "Subject: Inspection due" for ivanov@example.org, Send still returns "Inspection due" and "ivanov", and every assertion holds. A user who switched e-mail off on a rule would get unwanted mail, and this test would not notice.

There is a second limit in how the result is captured. The SaveEntity callback assigns its entity to one saved variable, so each save overwrites the one before. If I simply sent a second element through the present code, the result would hold only the last subject, and the first message would vanish without a trace. Any scenario with more than one element therefore needs a capture that keeps every message.

So the scenario has to become an input. The test describes what is queued, meaning the subject, the body and whether the rule mails it, and the run class turns each entry into a rule and a queue element. The entity, the user and the model stay common to all entries, because they are not what the cases vary. That leaves the mail flag as the only setting by which the rules differ, apart from their generated UIDs.

The entries cross an application domain boundary. SendNotificationRun is reached through a proxy, so an argument to Send must be either serializable or marshalled by reference. A small class marked Serializable, with three plain properties, is copied into the new domain, whose ApplicationBase is the test assembly's folder, so the type can be loaded there. The result stays made of strings, now one array per message, which needs no type of mine to come back.

The obvious way to test the quiet rule is to queue it alone and assert that no session arrives. I don't like that. It means waiting some arbitrary time for nothing to happen, which is slow when it is right and can pass by luck when the mail is merely late. It also depends on how the listener behaves when it is disposed without ever being contacted, which I would have to check first.

Queuing the quiet element first and the mailed one second avoids the timing question. There is always one legitimate mail, so the existing ten second wait on listener.Session keeps its meaning. If the quiet message leaked, it would be sent before the legitimate one. Either it would take the listener's session, or it would share the connection and add a second recipient. The assertions on recipients and on both subjects are there to catch either outcome.

Put into values, the new case queues "Hangar booked" with SendEmail false and then "Inspection due" with SendEmail true. Under a correct service the listener holds one recipient, ivanov@example.org, and data that contains "Subject: Inspection due" but not "Subject: Hangar booked". Send returns two arrays: "Hangar booked", "ivanov" and then "Inspection due", "ivanov". A service that ignored the flag would put the hangar subject into the listener's data, and the test would fail.

The case assumes that a message is saved even when its rule does not mail it. I infer this from the model, where the addressees carry a read flag, which suggests messages are also meant to be read inside the application. The service probably works that way, but it is worth confirming when the test first runs. If it turns out otherwise, that is a question about the service's intent and not a reason to weaken the assertion.

For the capture I use a list that takes each message once, compared by reference. The present callback tolerates a service that saves the same message twice, since the second save just assigns the same object again. I don't want to turn that into a failure by accident, because nothing here says how often a message may be saved. Two distinct messages for one element, however, would now show as an extra entry, and the single-element test demands exactly one.

Addressees deserve their own look with two elements. Each message gets its addressees array from the real factory, and the callback on CreateEntity makes a fresh message for each call. If the service carried addressees over from one element to the next, the second array would read "Inspection due", "ivanov", "ivanov". Comparing whole arrays catches that, so I compare both results in full and in order, not only their subjects.

Each entry gets its own rule with a new Guid, and GetRule is set up for that UID only. A lookup by any other UID finds no setup, so the mock cannot hand the service the wrong rule. I considered passing complete NotificationRuleInfo objects from the test, but that would drag the type id of the aircraft, which exists only inside Send, out to the caller. I would also have to know that the class can be serialized.

The domain setup is long, with the temporary configuration file, the unload and the deletion, and I don't want it twice. It becomes a helper that takes the queue and a callback with the checks. The callback runs inside the try block, after the session wait and before AppDomain.Unload, which is exactly where the assertions run today. If the service happens to send mail in the background, the domain is still alive until the mail has arrived. The finally block cleans up after a failing check as before.

One consequence is that every queue given to the helper must contain at least one mailed element, otherwise the wait fails, and I say so in a comment there. The original test keeps its name and all its assertions: the saved subject and user name, the recipient, the subject header and the body text. The comments that speak of one notification, one message or one returned string array need rewording, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
- * Runs one queued notification through the executer service in a separate application domain whose
- * configuration points the mail settings at a local SMTP listener. The test reads the message back
+ * Runs queued notifications through the executer service in a separate application domain whose
+ * configuration points the mail settings at a local SMTP listener. The tests read the mail back
  * through the listener. SendNotificationRun builds a model holding the types the service writes,
  * an entity factory with the modules' creators, and a mocked entity manager. The mocked entity
- * manager hands out real entities and captures the saved message, whose subject and addressees are
- * returned across the domain boundary.
+ * manager hands out real entities and captures the saved messages, whose subjects and addressees
+ * are returned across the domain boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,51 @@
 {
     public class NotificationExecuterServiceTests
     {
+        [Fact]
+        public void SendsTheQueuedMessageToTheRuleAddresseesByMail()
+        {
+            var queue = new[]
+            {
+                new QueuedNotification { Subject = "Inspection due", BodyString = "Aircraft RA-89001 is due for its A-check.", SendEmail = true }
+            };
+            SendInDomain(queue, (listener, saved) =>
+            {
+                Assert.Equal(new[] { "Inspection due", "ivanov" }, Assert.Single(saved));
+                Assert.Equal(new[] { "ivanov@example.org" }, listener.Recipients);
+                Assert.Contains("Subject: Inspection due", listener.Data);
+                Assert.Contains("Aircraft RA-89001 is due for its A-check.", listener.Data);
+            });
+        }
+
+        /// <summary>
+        /// The element that must not be mailed is queued first, so a mail sent for it would reach
+        /// the listener ahead of the expected one.
+        /// </summary>
+        [Fact]
+        public void SavesEveryQueuedMessageButMailsOnlyThoseWhoseRuleSendsEmail()
+        {
+            var queue = new[]
+            {
+                new QueuedNotification { Subject = "Hangar booked", BodyString = "Hangar 2 is booked for aircraft RA-89001.", SendEmail = false },
+                new QueuedNotification { Subject = "Inspection due", BodyString = "Aircraft RA-89001 is due for its A-check.", SendEmail = true }
+            };
+            SendInDomain(queue, (listener, saved) =>
+            {
+                Assert.Collection(saved,
+                    message => Assert.Equal(new[] { "Hangar booked", "ivanov" }, message),
+                    message => Assert.Equal(new[] { "Inspection due", "ivanov" }, message));
+                Assert.Equal(new[] { "ivanov@example.org" }, listener.Recipients);
+                Assert.Contains("Subject: Inspection due", listener.Data);
+                Assert.DoesNotContain("Subject: Hangar booked", listener.Data);
+            });
+        }
+
         /// <summary>
         /// SendNotification takes the mail server from the application's settings (a SmtpClient made
         /// without arguments), so it runs in an application domain whose configuration names the
-        /// listener.
+        /// listener. The check gets the listener and the saved messages.
         /// </summary>
-        [Fact]
-        public void SendsTheQueuedMessageToTheRuleAddresseesByMail()
+        private static void SendInDomain(QueuedNotification[] queue, Action<SmtpListener, string[][]> check)
         {
             using (var listener = new SmtpListener())
             {
@@ -52,16 +90,15 @@
                 try
                 {
                     // SendNotificationRun derives from MarshalByRefObject, so this is a proxy;
-                    // Send runs in the new domain and its string array is copied back.
+                    // Send runs in the new domain; the queue is copied in and the string arrays
+                    // are copied back.
                     var run = (SendNotificationRun)domain.CreateInstanceAndUnwrap(typeof(SendNotificationRun).Assembly.FullName, typeof(SendNotificationRun).FullName);
-                    var saved = run.Send();
-
-                    // Waits for the listener's session before the mail contents are asserted.
+                    var saved = run.Send(queue);
+
+                    // Waits for the listener's session before the mail contents are checked, so
+                    // every queue needs at least one element that is mailed.
                     Assert.True(listener.Session.Wait(TimeSpan.FromSeconds(10)));
-                    Assert.Equal(new[] { "Inspection due", "ivanov" }, saved);
-                    Assert.Equal(new[] { "ivanov@example.org" }, listener.Recipients);
-                    Assert.Contains("Subject: Inspection due", listener.Data);
-                    Assert.Contains("Aircraft RA-89001 is due for its A-check.", listener.Data);
+                    check(listener, saved);
                 }
                 finally
                 {
@@ -72,6 +109,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// What a test varies in a queued element and its rule; it is copied into the domain that
+    /// sends it.
+    /// </summary>
+    [Serializable]
+    public class QueuedNotification
+    {
+        public string Subject { get; set; }
+        public string BodyString { get; set; }
+        public bool SendEmail { get; set; }
     }
 
     /// <summary>
@@ -81,9 +130,10 @@
     public class SendNotificationRun : MarshalByRefObject
     {
         /// <summary>
-        /// Sends one queued element and gives back the saved message's subject and addressees.
+        /// Sends the queued elements in order through one service and gives back the subject and
+        /// addressees of each saved message.
         /// </summary>
-        public string[] Send()
+        public string[][] Send(QueuedNotification[] queue)
         {
             var model = new Model(null, null, null);
             var types = new EntityTypeFactory(null, null);
@@ -143,7 +193,7 @@
             user.UserName = "ivanov";
             user.Name = "Ivanov I. I.";
             user.Email = "ivanov@example.org";
-            NotificationMessage saved = null;
+            var saved = new List<NotificationMessage>();
             // The lambda runs on each call, so every CreateEntity call yields a fresh message.
             entityManager.Setup(manager => manager.CreateEntity<NotificationMessage>(null)).Returns(() => (NotificationMessage)Create(messageType));
             entityManager.Setup(manager => manager.CreateEntity<NotificationReadedInfo>(null)).Returns(() => (NotificationReadedInfo)Create(readInfoType));
@@ -154,31 +204,41 @@
             entityManager.Setup(manager => manager.GetEntity(It.Is<IUniqueIdentifier>(uid => uid.AsGuid() == aircraftUid), null, true, false, null, aircraftType, false, false)).Returns(aircraft);
             // Any users query returns the single user.
             entityManager.Setup(manager => manager.GetEntities(It.IsAny<RetrieveOptions<SysUser>>())).Returns(new List<SysUser> { user });
-            // Every SaveEntity call stores its entity as the saved message.
-            entityManager.Setup(manager => manager.SaveEntity(It.IsAny<IEntity>(), false)).Callback<IEntity, bool>((entity, refresh) => saved = (NotificationMessage)entity);
-
-            // SendEmail is set, and the rule's data type is the aircraft type.
-            var rule = NotificationRule.ConvertFromRuleInfo(new NotificationRuleInfo { UID = Guid.NewGuid(), Name = "A-check", DataTypeId = aircraftType.Id, SendEmail = true },
-                null, dataStructService.Object, null);
+            // Every saved message is kept once, in the order of the first saves.
+            entityManager.Setup(manager => manager.SaveEntity(It.IsAny<IEntity>(), false)).Callback<IEntity, bool>((entity, refresh) =>
+            {
+                if (!saved.Any(message => ReferenceEquals(message, entity)))
+                    saved.Add((NotificationMessage)entity);
+            });
+
             var rules = new Mock<INotificationRulesService>();
-            rules.Setup(service => service.GetRule(rule.UID)).Returns(rule);
             var service = new NotificationExecuterService(entityManager.Object, null, null, null, null, null, null, rules.Object, dataStructService.Object, null,
                 new TypedLogger<NotificationExecuterService>());
 
-            // The queue element names the entity by its uid string and the addressees by user
-            // name.
-            service.SendNotification(new NotificationQueueElement
-            {
-                RuleId = rule.UID,
-                Entity = aircraftUid.ToString(),
-                Users = "ivanov",
-                Subject = "Inspection due",
-                BodyString = "Aircraft RA-89001 is due for its A-check.",
-                CreatedAt = DateTime.Now
-            });
-
-            // The subject comes first, then the user name of each addressee.
-            return new[] { saved.Subject }.Concat(saved.Addressees.Select(info => info.SysUserId.UserName)).ToArray();
+            foreach (var queued in queue)
+            {
+                // Each element has a rule of its own. The rules' data type is the aircraft type,
+                // and apart from their UIDs they differ only in SendEmail.
+                var rule = NotificationRule.ConvertFromRuleInfo(new NotificationRuleInfo { UID = Guid.NewGuid(), Name = "A-check", DataTypeId = aircraftType.Id, SendEmail = queued.SendEmail },
+                    null, dataStructService.Object, null);
+                rules.Setup(rulesService => rulesService.GetRule(rule.UID)).Returns(rule);
+
+                // The queue element names the entity by its uid string and the addressees by user
+                // name.
+                service.SendNotification(new NotificationQueueElement
+                {
+                    RuleId = rule.UID,
+                    Entity = aircraftUid.ToString(),
+                    Users = "ivanov",
+                    Subject = queued.Subject,
+                    BodyString = queued.BodyString,
+                    CreatedAt = DateTime.Now
+                });
+            }
+
+            // In each message's array the subject comes first, then the user name of each
+            // addressee.
+            return saved.Select(message => new[] { message.Subject }.Concat(message.Addressees.Select(info => info.SysUserId.UserName)).ToArray()).ToArray();
         }
     }
 }
